Resetting a ProjectInfoAsset with InitProjectInfo always blanks the output, encode and simulation paths along with the titles, names and IDs. Those three describe where work is placed on the machine, not the disc being authored, so anyone starting a fresh project on the same object has to save them beforehand and put them back.

InitProjectInfo should let the caller ask, through a bool argument, for these three paths to survive the reset while everything else it resets today is still reset. Calling it without an argument must behave exactly as now, and so must a newly constructed object.

InitProjectInfo takes no argument and does a single thing: it calls Init. Init writes an empty string into the author, manufacturer and owner names, then into m_outputPath, m_encodePath and m_simulatePath, then into the organization and disc IDs. There is no condition anywhere in that run of assignments, so a caller who wants a clean project has no means of saying that part of the old state is still wanted.

The three paths differ in kind from their neighbours. An author name or a disc ID belongs to one title, and carrying it over into the next project would be a mistake. An output folder or an encode folder belongs to the workstation and is likely to be the same for the next title. Treating both groups alike is the awkward part, and it leaves the caller to copy three properties out before the reset and assign them again afterwards.

Losing the paths is not harmless to the rest of the program either. One place tests OutputPath against the empty string before it goes on, and the subtitle import builds its folder name from EncodePath, a backslash and the project name. An emptied path therefore changes what those places do, and a caller who forgets to restore one of the three probably notices only much later.

I want the choice to be made per call, so I give InitProjectInfo a second form that takes a bool named keepPaths and hand that value on to Init. A settable property on the object would also work, but it would be remembered between resets: one part of the program could switch it on and another could then call InitProjectInfo expecting a full reset and get a partial one. An argument leaves nothing behind on the object.

Another way is to have the new form save the three fields, run the existing Init and write them back. That keeps Init untouched, but it blanks values only to restore them, and the list of paths would then exist in two places that have to agree. Putting a condition around the three assignments inside Init keeps a single list, and a path added there later falls under the same rule without further thought.

The constructor needs care. It goes through Init as well, and at that moment the path fields have never been assigned, so they hold null. If it asked for the paths to be kept, a new object would return null from OutputPath where it returns an empty string today. It therefore passes false explicitly, and I say why in the comment there. The existing remark that the constructor and InitProjectInfo produce the same state also has to be narrowed to the form without an argument, since the new form can leave a different state.

Take an object with OutputPath "D:\out", EncodePath "D:\enc", an empty SimulatePath and AuthorName "Studio". Under the present code InitProjectInfo() leaves all four as empty strings. Afterwards the same call still does that, because it passes false. InitProjectInfo( true ) leaves "D:\out" and "D:\enc" in place, SimulatePath stays empty because it already was, and AuthorName becomes empty.

The effect carries through to the import folder name. If the project is next named "Sample", that name begins with "\Sample_" after a full reset, because EncodePath contributes nothing. With the paths kept it begins with "D:\enc\Sample_", which is what someone continuing in the same working folder expects. InitProjectInfo( false ) is also legal and equals the plain call, so a caller can pass a checkbox value straight through without branching.

I limit the option to these three fields. The organization and disc IDs sit right after them in Init, but they identify a disc, so they are cleared in both cases, and so are the owner and manufacturer names just before. Existing callers need no change: the parameterless method keeps its signature and its result, and the overload is resolved only when a bool is supplied. The summary at the top of the file says that Init empties the strings, so it gains a sentence about the exception.

A test should fill the three paths and a few other properties, call InitProjectInfo( true ), and check that the paths are unchanged while AuthorName, DiscID and OrganizationID are empty. A second should do the same with the parameterless call and with false, and expect empty paths both times. A third should check that a new object returns empty strings, not null, for all three paths, and that calling InitProjectInfo( true ) straight after construction leaves them empty.

@@ -3,7 +3,8 @@
  * string setters enforce a maximum length from the constants below and throw MaxOverException when
  * it is exceeded, while BDROMVersion must have exactly four characters. The constructor and
  * InitProjectInfo both run Init, which restores the default versions, empties the strings and
- * replaces the three GraphicParameterInfo objects with blank ones. The IAssetObject members for
+ * replaces the three GraphicParameterInfo objects with blank ones. InitProjectInfo can be asked
+ * to leave the output, encode and simulation paths as they are. The IAssetObject members for
  * ID, virtual folder and parents return fixed values and ignore assignment.
  */
 using System;
@@ -428,9 +429,10 @@
 		/// </summary>
 		public ProjectInfoAsset()
 		{
-			// All fields are set through Init, so the constructor and InitProjectInfo produce the
-			// same state.
-			Init();
+			// All fields are set through Init, so the constructor and the parameterless
+			// InitProjectInfo produce the same state. The paths must not be kept here: their
+			// fields are still null and have to become empty strings.
+			Init( false );
 		}
 		#endregion
 
@@ -444,7 +446,22 @@
 		{
 			// Resets the same fields as construction; Software and Version keep their current
 			// values because Init does not assign them.
-			Init();
+			Init( false );
+		}
+
+		/// <summary>
+		/// 初期化（パス設定を保持するか選択可能）
+		/// </summary>
+		/// <param name="keepPaths">
+		/// true：出力パス、エンコードパス、シミュレーションパスを保持する
+		/// false：パスも含めて初期化する
+		/// </param>
+		public void InitProjectInfo( bool keepPaths )
+		{
+			// The paths describe the working environment rather than the disc, so a caller that
+			// starts a new project on this object can carry them over. With false this is the
+			// same as the parameterless InitProjectInfo.
+			Init( keepPaths );
 		}
 		#endregion
 
@@ -454,7 +471,10 @@
 		/// <summary>
 		/// 内部的な初期化
 		/// </summary>
-		private void Init()
+		/// <param name="keepPaths">
+		/// true：出力パス、エンコードパス、シミュレーションパスを変更しない
+		/// </param>
+		private void Init( bool keepPaths )
 		{
 			// The version fields return to the class constants; writing the fields directly here
 			// skips the setters' length checks.
@@ -469,9 +489,14 @@
 			this.m_authorName = "";
 			this.m_manufacturerName = "";
 			this.m_contentsOwner = "";
-			this.m_outputPath = "";
-			this.m_encodePath = "";
-			this.m_simulatePath = "";
+			// Only the three paths depend on keepPaths; every other field assigned in this method
+			// is reset in both cases.
+			if( !keepPaths )
+			{
+				this.m_outputPath = "";
+				this.m_encodePath = "";
+				this.m_simulatePath = "";
+			}
 			this.m_organizationID = "";
 			this.m_discID = "";
 			// Each parameter object is built with the parameterless constructor, so its sizes are
